The text overlay takes its texts and settings only once, when the overlay filter is set up. If the before-inspection texts, the during-inspection texts, the damage list, the distance function or the text parameters are assigned while a video plays, the picture keeps showing the old ones. During-inspection texts announced while the overlay is switched off are likewise missing once it is switched on again. Values assigned during playback should appear with the next report of the video counter, without restarting the video. Several assignments in a row should cost one rebuild, and setup before playback must keep working as it does.

The overlay filter gets its texts in InitOverlayTextFilter, which copies the before-inspection texts, the during-inspection texts, the damage list, GetFilmposDistance and OverlayTextParameter into the filter and then calls Init. Both players call CreateAndInitTextOverlayFilter while they build up for playback, so this copying probably happens once per video. The five properties on this class are plain auto-properties. Assigning one afterwards changes what the player remembers and nothing that the filter holds.

Apart from a new initialization, the only path that hands new texts to a running filter is OnGisObjectDataChanged, and it covers just the during-inspection texts. It also has a gap of its own: it stores the new texts in the property, but passes them to the filter only inside the IsOverlayActive check. If the overlay is switched off at that moment, the filter never hears of them, and nothing makes up for it when the overlay comes back on.

Take a damage list assigned at 12,400 ms, with m_OverlaySecond at 12. The next report, say 12,600 ms, gives second 12, which equals m_OverlaySecond, so nothing happens. At 13,000 ms the filter gets UpdateText(13), but it still holds the old list. Every later second goes the same way unless somebody initializes the filter again.

The second case is during-inspection texts that arrive through OnGisObjectDataChanged while DoTextoverlay is false. The property holds the new texts and the filter the old ones. DoTextoverlay is then set to true and the counter reports 30,000 ms: UpdateText(30) runs against the old texts, although the player's own property says otherwise.

The obvious repair is to let each setter write straight through to the filter. I do not think that is enough. OnGisObjectDataChanged follows its assignment with RefreshDuringInspectionBitmap, which tells me that the filter works from prepared bitmaps and does not notice a new text storage by itself. For the other four values I know of no matching refresh call. What does cover all of them is the sequence in InitOverlayTextFilter, so I want to reuse that.

Calling InitOverlayTextFilter from every setter would work but is wasteful. A caller that replaces all five values would trigger five initializations, four of them with a half-updated mixture. It would also leave the fresh bitmaps without text until the counter reports again, because Init only prepares them and UpdateText belongs to the counter. So the setters should just note that something has changed, and the counter handler should do the work.

That means one flag, m_OverlaySettingsChanged. Each of the five setters stores its value and raises the flag. VideoCounterChanged looks at it first: if the overlay is active and the flag is up, it calls InitOverlayTextFilter. That method sets m_OverlaySecond back to -1, so the check that follows in the same call finds a new second and writes the text at once. In the damage list example, the report at 12,600 ms now initializes the filter with the new list and then calls UpdateText(12), without waiting for second 13.

I keep the IsOverlayActive condition on the second check and evaluate it again after the initialization. If the filter should turn out to be invalid after Init, UpdateText is not called on it. In a report without pending changes the second check decides exactly as it does today, so the once-per-second rhythm stays.

OnGisObjectDataChanged needs care, because it assigns through the property and would now raise the flag every time. With an active overlay that would cause a full initialization on top of the targeted bitmap refresh. In that branch I therefore set the backing field directly and leave the filter assignment and RefreshDuringInspectionBitmap as they are. In the inactive branch I go through the property, so the flag stays up until the overlay is active again. In the second example the report at 30,000 ms then initializes with the new texts before UpdateText(30).

The flag has to come down in InitOverlayTextFilter itself, not in the counter handler. That way the usual order, values first and filter afterwards, leaves nothing pending, and the first report does not initialize a second time. I lower it after the validity check, so an early return does not lose a pending change, and before the values are read. The counter may well report from a different thread than the one assigning; an assignment that slips in during the copying raises the flag again and is picked up by the next report. For the same reason the setters store the value before raising the flag, and the flag is volatile.

I do not compare old and new values in the setters. A caller may well alter a text storage and assign the same object again to announce it, and a reference comparison would swallow that. The price is one unnecessary rebuild when nothing has changed. Entries added to the existing damage list without an assignment are still not announced to this class, and I leave that alone.

There are two consequences callers should know. Someone who assigns the texts of the next video while the current one is still running will now see them on the current one, which follows directly from what is wanted. And the change waits for a counter report, so if the counter is silent during a pause, the new texts appear only when it reports again. I accept that, because drawing from a setter would bring back the repeated initializations.

The initialization during playback reads the video size afresh. If the size was unknown at the start and is known by then, the filter is initialized with the real size instead of its default. I do not trigger an initialization for the size alone; this class has no announcement for it, and it is a separate question.

A test can use a small player subclass with a recording filter. It should pin down that five assignments between two reports give exactly one Init followed by one UpdateText in the same report, even within an unchanged second. It should also check that assignments made before the filter exists cause no extra Init, that OnGisObjectDataChanged on an active overlay causes only the bitmap refresh, and that texts announced while DoTextoverlay is false reach the filter with the first report after it is switched on.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Baseclass of the players that can overlay the inspection texts onto the played video. The
     /// player builds the overlay filter into its graph (CreateAndInitTextOverlayFilter); this class
-    /// hands the texts to the filter and updates it once per second of the video counter.
+    /// hands the texts to the filter and updates it once per second of the video counter. Texts and
+    /// settings that are assigned while a video plays are taken over with the next report of the
+    /// video counter.
     /// </summary>
     public abstract class MiravelVideoPlayerWithTextoverlay : AbstractVideoPlayer, IVideoPlayerWithTextoverlay
     {
@@ -16,6 +18,22 @@
         /// </summary>
         private long m_OverlaySecond = -1;
 
+        /// <summary>
+        /// True while there are assigned texts or settings the overlay filter was not initialized
+        /// with yet. Volatile, as the video counter may report from another thread.
+        /// </summary>
+        private volatile bool m_OverlaySettingsChanged;
+
+        private ITextStorage m_TextStorageBeforeInspection;
+
+        private ITextStorage m_TextStorageDuringInspection;
+
+        private IList<KeyValuePair<int, ITextStorage>> m_TextStorageDamageList;
+
+        private Func<long?, decimal?> m_GetFilmposDistance;
+
+        private ImageOverlayHelperParameter m_OverlayTextParameter;
+
         protected MiravelVideoPlayerWithTextoverlay()
         {
             OnVideoCounter += VideoCounterChanged;
@@ -42,15 +60,65 @@
 
         public bool DoTextoverlay { get; set; }
 
-        public ITextStorage TextStorageBeforeInspection { get; set; }
-
-        public ITextStorage TextStorageDuringInspection { get; set; }
-
-        public IList<KeyValuePair<int, ITextStorage>> TextStorageDamageList { get; set; }
-
-        public Func<long?, decimal?> GetFilmposDistance { get; set; }
-
-        public ImageOverlayHelperParameter OverlayTextParameter { get; set; }
+        /// <summary>
+        /// Texts for the time before the inspection. As with the other texts and settings below,
+        /// each assignment is taken over by a running overlay, even if the object is the same.
+        /// </summary>
+        public ITextStorage TextStorageBeforeInspection
+        {
+            get { return m_TextStorageBeforeInspection; }
+            set
+            {
+                m_TextStorageBeforeInspection = value;
+                m_OverlaySettingsChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Texts for the time during the inspection; see also OnGisObjectDataChanged.
+        /// </summary>
+        public ITextStorage TextStorageDuringInspection
+        {
+            get { return m_TextStorageDuringInspection; }
+            set
+            {
+                m_TextStorageDuringInspection = value;
+                m_OverlaySettingsChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Texts of the damages. Only the assignment of a list is noticed, not a change within it.
+        /// </summary>
+        public IList<KeyValuePair<int, ITextStorage>> TextStorageDamageList
+        {
+            get { return m_TextStorageDamageList; }
+            set
+            {
+                m_TextStorageDamageList = value;
+                m_OverlaySettingsChanged = true;
+            }
+        }
+
+        public Func<long?, decimal?> GetFilmposDistance
+        {
+            get { return m_GetFilmposDistance; }
+            set
+            {
+                m_GetFilmposDistance = value;
+                m_OverlaySettingsChanged = true;
+            }
+        }
+
+        public ImageOverlayHelperParameter OverlayTextParameter
+        {
+            get { return m_OverlayTextParameter; }
+            set
+            {
+                m_OverlayTextParameter = value;
+                m_OverlaySettingsChanged = true;
+            }
+        }
 
         /// <summary>
         /// The overlay filter of the current graph; null while there is none.
@@ -78,21 +146,28 @@
         }
 
         /// <summary>
-        /// New texts for the time during the inspection; the overlay bitmap is built again.
+        /// New texts for the time during the inspection; the overlay bitmap is built again. While
+        /// the overlay is not active the texts are kept for the moment it becomes active.
         /// </summary>
         public void OnGisObjectDataChanged(ITextStorage aTextStorage)
         {
-            TextStorageDuringInspection = aTextStorage;
             if (IsOverlayActive)
             {
+                // the field, not the property: refreshing the one bitmap is enough here
+                m_TextStorageDuringInspection = aTextStorage;
                 TextOverlayFilter.TextStorageDuringInspection = aTextStorage;
                 TextOverlayFilter.RefreshDuringInspectionBitmap(m_OverlaySecond);
             }
+            else
+            {
+                TextStorageDuringInspection = aTextStorage;
+            }
         }
 
         /// <summary>
         /// Hands the texts to the overlay filter and initializes it for the size of the video
-        /// (0 while the size is not known yet: the filter then takes its default size).
+        /// (0 while the size is not known yet: the filter then takes its default size). Called again
+        /// during playback when texts or settings were assigned in the meantime.
         /// </summary>
         public void InitOverlayTextFilter()
         {
@@ -100,12 +175,15 @@
             {
                 return;
             }
+            // reset before the values are read: an assignment from now on counts as a new change
+            m_OverlaySettingsChanged = false;
             TextOverlayFilter.TextStorageBeforeInspection = TextStorageBeforeInspection;
             TextOverlayFilter.TextStorageDuringInspection = TextStorageDuringInspection;
             TextOverlayFilter.TextStorageDamageList = TextStorageDamageList;
             TextOverlayFilter.GetFilmposDistance = GetFilmposDistance;
             TextOverlayFilter.OverlayTextParameter = OverlayTextParameter;
             TextOverlayFilter.Init(Math.Max(0, m_VideoWidth), Math.Max(0, m_VideoHeight));
+            // the next report of the video counter writes the text, even within the same second
             m_OverlaySecond = -1;
         }
 
@@ -147,11 +225,16 @@
         }
 
         /// <summary>
-        /// The overlay is updated once for each new second of the video counter.
+        /// The overlay is updated once for each new second of the video counter. Texts and settings
+        /// assigned since the last report are taken over first, all of them in one go.
         /// </summary>
         private void VideoCounterChanged(long aMilliseconds)
         {
             long second = aMilliseconds / 1000;
+            if (IsOverlayActive && m_OverlaySettingsChanged)
+            {
+                InitOverlayTextFilter();
+            }
             if (IsOverlayActive && second != m_OverlaySecond)
             {
                 m_OverlaySecond = second;
